Masraf rows are referenced elsewhere by their database ID (the MasrafID and MasrafMerkeziID columns), but this code can only fetch one by Kod, or through a hand-written where clause. A loaded list can likewise be searched only by Kod. Code that holds just an ID has to build raw SQL or walk the list itself.

Loading a single Masraf straight from its ID should be possible, and so should finding one by ID in a loaded list. A missing ID should be clear to tell apart: an object with ID 0, or no list element at all. Every existing lookup by Kod or by position must keep working as it does today.

Right now a Masraf is reached in two ways. The constructor taking a connection, a transaction and a Kod builds a where clause with the quotes doubled and calls Load. The list is filled from raw where and order clauses and searched with IndexOf(string Kod) or the indexer this[string Kod]. Both routes are keyed by Kod. Yet InUse checks CariHareket, StokHareket, HavuzCari and HavuzStok by MasrafMerkeziID and MasrafID, so the rest of the program stores Masraf references as IDs. Anyone going from such a row back to its Masraf has to write Load(scn, trn, "ID=" + id) by hand, or loop over a MasrafList comparing the ID property. That is the gap.

For the single object I want a third database constructor next to the Kod one. It takes the connection, the transaction and a long ID. It calls Init and then Load with "ID=" plus the number. Because the value is a long rendered with ToString, no quoting is needed, unlike the Kod path. Load already reads ID, Kod, Isim, Merkez, MHK and Fonksiyon from the first row, so a found row fills the whole object. Like the Kod constructor, it does not keep the ResultInfo from Load.

The difference from the Kod constructor is what happens on a miss. The Kod constructor stores the Kod before loading, so a missing row still leaves an object that Save would insert under that Kod. Doing the same with the ID would be wrong. The object would carry an ID that exists nowhere, with an empty Kod. Save would then write that ID into the new row, skip the @@IDENTITY read because the ID is not 0, and log an audit record under the invented ID. So the new constructor does not store the ID itself. It only sets what Load finds. If no row matches, ID stays 0 and Kod stays "", which is the state Init produces. The existing comment on the ID field says 0 means no database identity is known, so 0 is the natural way to report a failed lookup.

For the same reason an ID of 0 or below sends no query at all. Identity values start above zero, so "ID=0" or "ID=-3" cannot match a real row. Skipping the round trip gives the same object as a miss would: ID 0, Kod "".

An example. Suppose the table holds a row with ID 7, Kod KIRA, Isim Kira and Fonksiyon Yonetim. Today, getting that object from the number 7 means writing new Masraf(), then Load(scn, trn, "ID=7"). With the new constructor, new Masraf(scn, trn, 7) runs "select * from Masraf where ID=7;" and gives ID 7, Kod KIRA, Isim Kira and Fonksiyon Yonetim. If no row has ID 9, new Masraf(scn, trn, 9) gives an object with ID 0 and Kod "". A caller can test ID == 0 without looking at a ResultInfo that the constructor never returns.

Overload resolution has to stay clean. The existing three-argument constructor takes a string and the new one a long, and neither argument converts to the other. A string argument, including null, still picks the Kod constructor. An int or long argument picks the new one. The two-argument Masraf(long ID, string Kod) used by MasrafList.Load has a different arity and is untouched. Calls such as new Masraf(id, "M" + id) elsewhere in the program still bind exactly as before.

On the list side I considered an indexer taking a long, alongside the existing this[string Kod]. I am rejecting it. For indexer access C# drops indexers declared in a base type as soon as one declared in the derived type is applicable, and an int argument converts implicitly to long. So masraflar[0] would quietly stop meaning "the element at position 0" and start meaning "the element with ID 0". That would break every positional access on a MasrafList. The lookup therefore becomes two named methods. One returns a position, mirroring IndexOf(string Kod). The other returns the element or null, mirroring the Kod indexer's null-instead-of-throwing behaviour. I will state the reason in the doc comment so nobody later "improves" it into an indexer.

The position search walks the list, compares each element's ID, and returns base.IndexOf(o) for the first match, as the Kod search does. Since Masraf does not override Equals, base.IndexOf compares references and finds that same object. I drop the blnFound flag pattern here because there is one condition, not several.

There is one deliberate edge. Objects built with new Masraf(0, "X"), and never saved, carry ID 0. A search for 0 would otherwise land on whichever of them comes first, which is meaningless. So an ID of 0 or below returns -1 at once, and the element lookup returns null. This matches the constructor's rule that 0 is not a real identity.

With a list loaded from a table holding ID 1 with Kod DEPO and ID 2 with Kod KIRA, ordered by Kod, searching by ID 2 gives 1, and the element lookup gives the KIRA object. Searching by ID 5 gives -1 and null. Searching by 0 gives -1 even if an unsaved object with ID 0 has been added. masraflar[0] still returns DEPO, and masraflar["KIRA"] still returns the ID 2 object.

Nothing else changes behaviour. Load, Save, InUse and Delete are not touched. The Kod constructor keeps its quoting and its keep-the-Kod-on-miss behaviour, and the MaliyetSonuc classes are out of scope. No new column or table is involved, so the stored format stays as it is.

Several comments must follow the code. The file header says how the single-row classes load, so it should mention that Masraf can also be looked up by ID, singly and in a list. The Masraf class summary says it is "looked up, saved and deleted by Kod" and that ID stays 0 until loaded or saved. It needs to say that lookup works by Kod or by ID, and that a failed ID lookup also leaves 0. The ID field comment should note that 0 now also marks a failed lookup by ID. The MasrafList summary, which speaks of lookup by Kod, should mention ID as well.

Tests should pin down several things. The constructor loads every field for an existing ID. It gives ID 0 and Kod "" for a missing ID and for 0 or a negative ID. The Kod constructor still works with a string argument. The list search returns the right position and element for an existing ID, -1 and null for a missing one, and -1 and null for 0 even when unsaved objects are present. Integer positional indexing on a MasrafList still returns elements by position, which guards against someone later turning the lookup into an indexer.

@@ -6,7 +6,8 @@
  * clause and build one object per row. All database methods take the caller's connection and
  * transaction and attach that transaction to the commands they create, so the caller decides when
  * to commit or roll back. Results come back as ResultInfo with a success flag and a text code such
- * as "Data.Found", "DB.SqlInsert" or a row count.
+ * as "Data.Found", "DB.SqlInsert" or a row count. Masraf rows can also be looked up by their
+ * database ID, both as a single object and within a loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -737,8 +738,9 @@
 
 	#region Masraf
     /// <summary>
-    /// One row of the Masraf table, looked up, saved and deleted by Kod; ID comes from the database
-    /// and stays 0 until the object is loaded or saved.
+    /// One row of the Masraf table, saved and deleted by Kod and looked up by Kod or by ID; ID comes
+    /// from the database and stays 0 until the object is loaded or saved, or when a lookup by ID
+    /// finds no row.
     /// </summary>
     public class Masraf
     {
@@ -751,7 +753,8 @@
         #region Member Variables
 
         /// <summary>
-        /// An ID of 0 tells Save that no database identity is known yet.
+        /// An ID of 0 tells Save that no database identity is known yet. The constructor that loads
+        /// by ID leaves it at 0 when no row matches, so 0 also marks a failed lookup by ID.
         /// </summary>
         private long    m_lngID;
         private string  m_strKod;
@@ -869,6 +872,23 @@
             Init();
             m_strKod = Kod;
             Load(scn, trn, "Kod='" + m_strKod.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Loads the row with the given ID, for code that holds only a stored reference such as
+        /// MasrafID or MasrafMerkeziID. Unlike the Kod constructor the key is not stored up front:
+        /// only what Load finds is set, so a missing row leaves ID 0 and Kod "" and Save would not
+        /// write an invented ID. An ID of 0 or below sends no query, since no row can have it.
+        /// The ResultInfo from Load is not kept.
+        /// </summary>
+        public Masraf(SqlConnection scn, SqlTransaction trn, long ID)
+        {
+            Init();
+
+            if (ID <= 0)
+                return;
+
+            Load(scn, trn, "ID=" + ID.ToString());
         }
 
         // Object Manipulation Methods
@@ -1154,7 +1174,7 @@
     }
 
     /// <summary>
-    /// A list of Masraf filled from the table, with lookup by Kod.
+    /// A list of Masraf filled from the table, with lookup by Kod and by ID.
     /// </summary>
     public class MasrafList : List<Masraf>
     {
@@ -1260,6 +1280,39 @@
                 return base[i];
             }
         }
+
+        /// <summary>
+        /// Linear search by database ID; returns the first match's position or -1. Objects that
+        /// were never saved carry ID 0, so a search for 0 or a negative ID returns -1 instead of
+        /// landing on one of them.
+        /// </summary>
+        public int IndexOfID(long ID)
+        {
+            if (ID <= 0)
+                return -1;
+
+            foreach (Masraf o in this)
+            {
+                if (o.ID == ID)
+                    return base.IndexOf(o);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the element with the given ID, or null when none has it. This is a method and
+        /// not an indexer because an indexer taking long would be chosen over the inherited
+        /// position indexer for int arguments, so list[0] would stop meaning the first element.
+        /// </summary>
+        public virtual Masraf ItemByID(long ID)
+        {
+            int i = IndexOfID(ID);
+
+            if (i < 0)
+                return null;
+
+            return base[i];
+        }
     }
 
     #endregion
